A caller that wants to start a temperature-dependent read has to work out for itself whether the multi-mode reader has reached its set temperature. It gets a set point and a current temperature as two separate floats, and must also remember that temperature control may not be installed or the reader may be disconnected. Offer one question, answerable for any multi-mode reader with a caller-chosen tolerance, that says whether the reader is below, at or above its set point, or cannot tell. A negative tolerance should be rejected. Existing reader implementations and callers must keep compiling and behaving unchanged.

The temperature part of this interface hands out raw material and no answer. TempControlSetTemperature can be read and written, TempControlCurrentTemperature can only be read, and the comment above them says IsTempControlInstalled is offered beside them. Nothing relates the three. A caller who wants to know whether the plate chamber is ready has to fetch both floats, subtract them, choose a tolerance and remember the preconditions, and any two callers can easily do that differently.

The mistake that worries me most is skipping the preconditions. The float properties do not show in their type that there may be no meaningful value, so a caller who compares them on a reader without temperature control gets some verdict anyway. If both happened to come back as 0, the plain comparison would say the reader is exactly on target. I don't know what the implementation really returns in that case, and that is the point: the question should be settled before the floats are looked at.

The obvious place for a new question is a new interface member, but the header comment spells out the cost: IParadigmFilterMaxReader extends this interface, IParadigmReader extends that, and a reader behind either one must implement every member. A new member would break each implementer until it was filled in, MultiModeReader included. A default body on the interface member would avoid that only with a language version and runtime that support it, and I would rather not depend on that. The answer can be computed entirely from members that already exist, so an extension method on IMultiModeReader fits. It is called like a member, works through the derived interfaces too, and asks nothing of implementers.

For the result I prefer a small enum over a bool. A bool would fold "still warming up", "too hot" and "no temperature control" into one false, and the caller reacts differently to each: wait, wait or lower the set point, or stop waiting altogether. Four values cover it: Unavailable, BelowSetPoint, AtSetPoint and AboveSetPoint. Unavailable comes first, so a default-initialised variable of the type never claims the reader is ready.

I also considered a blocking wait until the temperature is reached, and I leave it out. It would need a polling interval, a timeout and a decision about which thread it may block, and this interface serves dialogs as well as silent actions. A question that returns at once lets each caller poll on its own timer. The tolerance stays a required argument for a similar reason: nothing here says how close is close enough for a given assay, so a built-in default would be a guess.

Take a set point of 37.0 and a current temperature of 36.5. Today the caller receives just those two numbers. With a tolerance of 0.5 the new method computes a deviation of -0.5, whose magnitude is not greater than the tolerance, and returns AtSetPoint. With a tolerance of 0.25 the same readings give BelowSetPoint, and a current temperature of 38.0 gives AboveSetPoint. If temperature control is not installed, the answer is Unavailable whatever the floats contain, and the same holds when the reader is not connected.

The order of the checks matters. The tolerance is validated first, so a negative value throws ArgumentOutOfRangeException even on a disconnected reader and a programming error does not hide behind hardware state. Connection is asked before installation, because the installation query probably depends on a live instrument. Each float is then read once, since a property read may well go out to the device. The limit is inclusive, but these are floats: 37.2f against 37.0f differs by slightly more than 0.2f, so a tolerance of 0.2f reports AboveSetPoint. That is acceptable for a caller-chosen tolerance.

The comments need to keep pace. ReaderTemperature sits near the top of the interface as a double, apart from the TempControl pair, and a reader could reasonably assume the new answer uses it, so I say there that it does not. The comment over the TempControl properties should point to the new method, and the header should explain why it lives beside the interface. One limit remains: if a reader has a convention for "control switched off", such as a special set point, this method does not recognise it. That has to be checked against the implementation.

Tests can use a simple stub of the interface. They should pin the three readings above, the inclusive limit on both sides with exactly representable values such as 36.5 and 37.5 around 37.0, and a zero tolerance with equal readings giving AtSetPoint. They should also pin Unavailable for a disconnected reader and for one without temperature control, with float getters that throw to prove they are not touched. The last case is the exception for a negative tolerance while disconnected.

@@ -4,13 +4,16 @@
  * optimizer objects for labware, read height and tuning. IParadigmFilterMaxReader extends it, and
  * IParadigmReader extends that, so a reader behind either one must implement every member here.
  * Several actions come in a silent form and a dialog form, such as SilentShake beside
- * ShakeWithGUI.
+ * ShakeWithGUI. Questions that can be answered from these members alone, such as whether the set
+ * temperature has been reached, are extension methods below the interface, so that readers do not
+ * have to implement them.
  */
 using Apex.Device;
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
 using Apex.LabwareLib;
 using Apex.Remoting;
+using System;
 using System.Collections.Generic;
 using SoftMaxPro.Readers.SettingsModel;
 
@@ -25,6 +28,9 @@
         bool IsMeasTechSupported(string cartridgeName, MeasureTech measTech);
         void SetEjectionPosition(bool manualFeed);
         string ReaderName { get; }
+        /// <summary>
+        /// Not used by GetTemperatureSetPointState, which compares the two TempControl temperatures.
+        /// </summary>
         double ReaderTemperature { get; }
         void SilentDisconnect();
         void Refresh();
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// The set point can be written, while the current temperature can only be read;
-        /// IsTempControlInstalled is offered beside them.
+        /// IsTempControlInstalled is offered beside them. GetTemperatureSetPointState combines all
+        /// three into one answer.
         /// </summary>
         float TempControlSetTemperature { get; set; }
         float TempControlCurrentTemperature { get; }
@@ -82,4 +89,46 @@
         /// </summary>
         TunableOptimizer GenerateTunableOptimizer(IDetectMethod method, ILabware labware, ILayout layout);
     }
+
+    /// <summary>
+    /// Where the current temperature of a reader stands against its set point.
+    /// </summary>
+    public enum TemperatureSetPointState
+    {
+        /// <summary>
+        /// The reader is not connected or has no temperature control installed.
+        /// </summary>
+        Unavailable,
+        BelowSetPoint,
+        AtSetPoint,
+        AboveSetPoint
+    }
+
+    public static class MultiModeReaderTemperatureExtensions
+    {
+        /// <summary>
+        /// Compares the current temperature with the set point. The tolerance is in the unit of
+        /// those two temperatures, and a deviation equal to it still counts as AtSetPoint.
+        /// </summary>
+        public static TemperatureSetPointState GetTemperatureSetPointState(this IMultiModeReader reader, float tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Without a connection or temperature control the two temperatures mean nothing.
+            if (!reader.IsConnected() || !reader.IsTempControlInstalled())
+            {
+                return TemperatureSetPointState.Unavailable;
+            }
+
+            float deviation = reader.TempControlCurrentTemperature - reader.TempControlSetTemperature;
+            if (Math.Abs(deviation) <= tolerance)
+            {
+                return TemperatureSetPointState.AtSetPoint;
+            }
+            return deviation < 0 ? TemperatureSetPointState.BelowSetPoint : TemperatureSetPointState.AboveSetPoint;
+        }
+    }
 }
